An army template can describe a stack by a creature tag instead of a creature id. If that tag matches no known creature when the template is loaded, saving the template loses it: the saved stack holds only the "unknown" creature id and the count, so no later load can work out which creature was meant.

Saving such a template should keep the tag, so that a later load can resolve the stack once the creature is known. Stacks whose creature was found, and stacks that never had a tag, should be saved exactly as they are today, and the loaded stack list should not change.

The loss happens across two steps that each look harmless. While loading, a stack folder without a usable creature_id falls back to its tag, and the tag goes straight into getDescByShortcut as an argument. If that returns null, creatureId becomes uint.MaxValue and the stack is added with that value and its count. From then on nothing holds the tag. Serialize then writes creature_id and count for every stack, which is all it has, so a temporary failure to find a creature becomes permanent in the saved data.

Take a stack with tag "archer" and count 20, loaded when no creature answers to that shortcut. Today it is held as creature 4294967295 with count 20, and it is saved as creature_id 4294967295 and count 20. On the next load the id equals uint.MaxValue, so the code looks for a tag, finds none and passes an empty string to the lookup. That probably yields null as well, so the stack stays unknown even if the creature is available by then.

With the fix, the same stack is still held as creature 4294967295 with count 20, but "archer" is remembered next to it. The save writes creature_id 4294967295, tag "archer" and count 20. The next load sees uint.MaxValue, reads the tag again and resolves it if the creature now exists. If it still does not, the tag is remembered once more, so it survives any number of load and save rounds.

A tag that resolves needs no help. If "archer" maps to a creature with uid 7, the stack is held and saved with creature_id 7, and reading back by id is what the existing comment in Serialize promises. I keep that as it is. Writing the tag there too would change saved data that is already correct, and would add a second source of truth beside the id.

I considered dropping unresolved stacks at load, because a creature that does not exist is an awkward thing to hand to anyone. But the comment in Deserialize says on purpose that such a stack is still added. Battle setup and the power calculation both take the template's stack list, so leaving entries out would alter their input. It would also make the data loss worse unless the dropped stacks were kept elsewhere and merged back in order. Retrying the lookup at save time is another option, but it helps only if the creature has appeared in the meantime, and the tag has to be kept for that anyway.

The tag has to live somewhere. StackDescription is built from an id and a count and comes from outside this class, so extending it for a storage concern would reach much too far. I keep a private dictionary in the template, keyed by the stack's index in the list. The index is taken from stacks.Count just before the stack is added, so it is right even when items that are not folders are skipped in the loop. Using the stack itself as a key would depend on how StackDescription defines equality, and two unresolved stacks with the same count could then collide.

An index has one weakness: the setter of stacks is private, but the list itself can be altered by whoever holds the template. If a remembered position now holds a stack with a real creature, the old tag must not be written beside it, so the lookup first checks that the creature id is still uint.MaxValue. Reordering two unresolved stacks from outside could still swap their tags. Templates are described as static data, so that is unlikely, but it is worth checking that no other code edits the list between a load and a save.

An empty or missing tag is not remembered. Such a stack has nothing worth keeping, and writing an empty tag would only add noise to the output. Loading into an instance that was already filled matters too: the remembered tags have to be cleared before the early return for a template without a stacks folder, otherwise tags from the first load would linger.

On the storage side I keep writing creature_id even when it is uint.MaxValue, and add tag only where one was remembered. The load code already treats an id of uint.MaxValue like a missing one and goes on to the tag, so the reader needs no new rule. Anything else that expects creature_id on each stack still finds it. The tag item name is one the loader reads today, so no new name enters the data.

A test should load a template with one stack given by id, one by a known tag, one by an unknown tag and one with neither, then save it. Only the third saved stack should have a tag, and the stack list should keep its four entries in order. A second case should make the creature known after the save, load again and expect its real uid. A third should load a second folder without stacks into the same instance and check that no stack, and so no old tag, is saved.

@@ -2,6 +2,8 @@
  * Describes an enemy army read from storage: uid, text id of the name, portrait, level, and stacks
  * of creature id and count. Deserialize fills it from a folder and uses defaults for missing
  * items. Serialize writes the same item names back, so InfoDictionaryLoader can load it again.
+ * A stack whose tag matched no creature at load is saved together with that tag, so a later load
+ * can still resolve it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
         public string icon { get; private set; }
         public uint level { get; private set; }
         public List<StackDescription> stacks { get; private set; }
+        /// <summary>
+        /// Tags that matched no creature at load, by index of their stack in the stack list.
+        /// A stack itself holds only a creature id and a count, so Serialize takes the tag from here.
+        /// </summary>
+        private readonly Dictionary<int, string> _unresolvedTags;
 
         public ArmyTemplate()
         {
             // uint.MaxValue marks a template whose uid has not been read.
             uid = uint.MaxValue;
             name = icon = string.Empty;
+            _unresolvedTags = new Dictionary<int, string>();
             stacks = new List<StackDescription>();
         }
 
@@ -43,6 +51,8 @@
             icon = from.GetItemAsString("icon", string.Empty);
             level = from.GetItemAsUInt("level", 1);
             stacks = new List<StackDescription>();
+            // The indices belong to the previous stack list, so they go away with it.
+            _unresolvedTags.Clear();
             CStorageFolder stacksFld = from.GetFolder("stacks");
             // A template without a stacks folder keeps an empty stack list.
             if (stacksFld == null)
@@ -59,14 +69,33 @@
                 uint creatureId = s.GetItemAsUInt("creature_id", uint.MaxValue);
                 // A stack gives its creature either by id or by a "tag" shortcut. If neither
                 // resolves, the stack is still added with uint.MaxValue as its creature, and its
-                // count defaults to 0.
+                // count defaults to 0. A tag that did not resolve is kept for Serialize.
                 if (creatureId == uint.MaxValue)
                 {
-                    DataStructs.ArmyUnit unit = DataStructs.ArmyUnit.getDescByShortcut(s.GetItemAsString("tag", string.Empty));
+                    string tag = s.GetItemAsString("tag", string.Empty);
+                    DataStructs.ArmyUnit unit = DataStructs.ArmyUnit.getDescByShortcut(tag);
                     creatureId = unit == null ? uint.MaxValue : unit.uid;
+                    if (creatureId == uint.MaxValue && !string.IsNullOrEmpty(tag))
+                    {
+                        // The stack is added right below, so its index is the current count.
+                        _unresolvedTags[stacks.Count] = tag;
+                    }
                 }
                 stacks.Add(new StackDescription(creatureId, s.GetItemAsUInt("count", 0)));
             }
+        }
+
+        /// <summary>Tag to save with the stack at this index, or null if it needs none.</summary>
+        private string getUnresolvedTag(int index)
+        {
+            string tag;
+            // The stack list can be altered from outside. A stack with a real creature must not
+            // get an old tag.
+            if (stacks[index].creature_id != uint.MaxValue || !_unresolvedTags.TryGetValue(index, out tag))
+            {
+                return null;
+            }
+            return tag;
         }
 
         public void Serialize(CStorageFolder to, params object[] parameters)
@@ -76,12 +105,19 @@
             to.AddItem("icon", icon);
             to.AddItem("level", level);
             CStorageFolder stacksFld = to.AddFolder("stacks");
-            foreach (StackDescription s in stacks)
+            for (int i = 0; i < stacks.Count; i++)
             {
-                // Each stack is written with creature_id only, so a stack read from a tag reads
-                // back by id after a save.
+                StackDescription s = stacks[i];
+                // A stack whose tag was resolved is written with creature_id only, so it reads
+                // back by id after a save. If the tag was not resolved, it is written as well:
+                // Deserialize tries it again, because creature_id is uint.MaxValue.
                 CStorageFolder f = stacksFld.AddFolder("stack");
                 f.AddItem("creature_id", s.creature_id);
+                string tag = getUnresolvedTag(i);
+                if (tag != null)
+                {
+                    f.AddItem("tag", tag);
+                }
                 f.AddItem("count", s.count);
             }
         }
